When a scripted step in a scene test does not go through, the test helpers hide it. StartGame and FlickHint throw away the result of the commands they run. Run only says that something failed, not which command. Nothing lets a test see what the host printed in answer to a command. A test that goes wrong therefore fails later, on an unrelated assertion, with no clue about the real cause. Test authors want to know which command the host refused, to be able to fail on it with a clear message, and to check what was printed.

Every scene test drives the host through Run, which hands each command string to host.Command and folds the answers with commands.All. All does stop at the first false, so the later commands are already skipped. But the caller only gets one bool back and cannot tell which command it was. StartGame and FlickHint are declared void and drop even that bool. Their scripts are long, eight commands for StartGame and six for FlickHint. If the host refuses any step of them, the test goes on in whatever scene it happens to be in.

Take StartGame(1, 1, "Easy") with the "click Level1" step refused by the host. Today Run returns false, StartGame discards it, and the test goes on without "click ButtonEasy" and its waits ever running. At best the test fails later on a sprite or position that does not match. At worst it passes while checking the wrong screen. With the new lines, StartGame returns false and a field named failed holds "click Level1". A test can then assert on exactly that.

I want Run to remember the refused command. For that I write it as a plain foreach instead of All, because a lambda inside All cannot easily report which element made it stop. The loop sets failed to null at the start, calls host.Command for each command in order, and on the first false stores the command and returns false. If every command goes through it returns true. The order of calls and the early stop are the same as with All, so every existing Run call gets the same bool as before. Clearing failed on each call matters, because otherwise a refusal from an earlier script would still be there after a later script that went through.

Next comes an asserting form, Expect, which takes the same params array. It fails the test at once when Run returns false. The message quotes the refused command and includes whatever the host printed since the last read. I use Assert.True(false, message) because it fits what the file already uses from xunit, and the message carries the useful part. I keep Run returning a bool rather than making it assert. Some tests may well run commands that are expected to be refused, such as a click on a closed pack, and changing Run would break them.

The captured output has so far been write-only. The StringWriter collects everything printed, but no helper reads it. So I add Printed, which returns the text written since the previous call and moves a private offset, read, to the current end. This way a test can run one command and then check only that command's answer, instead of searching the whole transcript. Because it consumes, Expect's failure message shows just the text printed since the last read, which is the part that matters. The offset starts at zero when a fresh Play is built for each test, so the first call returns everything printed so far, including anything the Host constructor printed.

StartGame and FlickHint now return the result of their Run call instead of void. Existing callers that use them as statements still compile and behave the same. New tests can write Assert.True(StartGame(...), failed), or check failed directly. I considered making these two assert internally. I rejected it because the loop over packs may reach packs whose buttons the host does not accept, and those tests would start failing where today they still check a position. Their doc comments get a sentence about the return value and failed so the contract is written down.

The edge cases are an empty command list, where Run returns true with failed null just as All returns true for an empty sequence, and a failure on the very first command, where failed is that command and nothing after it runs. Printed called twice in a row returns the empty string the second time. Substring(read) is safe because the writer only grows within a test.

A test for these helpers should pin down a few things. A refused click leaves failed equal to that exact command string and stops the later commands. A Run that goes through clears failed. Printed returns only the text since the previous call. StartGame on a reachable level returns true.

@@ -16,27 +16,64 @@
     protected readonly StringWriter output = new StringWriter();
     protected Host host;
 
+    /// <summary>
+    /// The command that made the last Run stop, or null when every command went through.
+    /// </summary>
+    protected string failed;
+    private int read;
+
     protected Play() {
         Console.SetOut(output);
         host = new Host();
     }
 
+    /// <summary>
+    /// Runs the commands in order and stops at the first one the host refuses, which is kept in failed.
+    /// </summary>
     protected bool Run(params string[] commands) {
-        return commands.All(command => host.Command(command));
+        failed = null;
+        foreach (string command in commands) {
+            if (!host.Command(command)) {
+                failed = command;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like Run, but fails the test at the first refused command, naming it and showing what was printed.
+    /// </summary>
+    protected void Expect(params string[] commands) {
+        if (!Run(commands)) {
+            Assert.True(false, "The host refused \"" + failed + "\"; printed:\n" + Printed());
+        }
+    }
+
+    /// <summary>
+    /// What has been printed since the last call, so a test can check the answer to one command.
+    /// </summary>
+    protected string Printed() {
+        string all = output.ToString();
+        string text = all.Substring(read);
+        read = all.Length;
+        return text;
     }
 
     /// <summary>
     /// From the main menu to a game of pack, level and difficulty (Easy, Medium or Hard).
     /// </summary>
-    protected void StartGame(int pack, int level, string difficulty) {
-        Run("click ButtonStart", "wait 20", "click Pack" + pack, "wait 20", "click Level" + level, "wait 20", "click Button" + difficulty, "wait 20");
+    /// Returns false if the host refused a step; failed names it.
+    protected bool StartGame(int pack, int level, string difficulty) {
+        return Run("click ButtonStart", "wait 20", "click Pack" + pack, "wait 20", "click Level" + level, "wait 20", "click Button" + difficulty, "wait 20");
     }
 
     /// <summary>
     /// The hint flick on pack 1 level 1: the piece at (110, -550) knocks the computer's piece off.
     /// </summary>
-    protected void FlickHint() {
-        Run("down 110 -550", "move 100 -400", "move 0 550", "wait 10", "up 0 550", "wait 150");
+    /// Returns false if the host refused a step; failed names it.
+    protected bool FlickHint() {
+        return Run("down 110 -550", "move 100 -400", "move 0 550", "wait 10", "up 0 550", "wait 150");
     }
 
     protected static string Sprite(string name) {
